Nothing in the provider client declarations lets a caller find out which provider clients exist, or which class serves a given client name, without scanning assemblies. Not every provider has both IMAP and POP3, so callers need a simple, in-place way to list the declared names and check a name before asking for a plug-in that does not exist.

Each provider class only renames ImapMailClient or Pop3MailClient and overrides ClientName with a "protocol.provider" string. The names are spread across fifteen one-line declarations, and the POP3 list is shorter than the IMAP list: gmail, onet, wp, yandex and gazeta have no POP3 class. Nothing gathers these names. A caller that wants to know whether "pop3.gmail" is available can only guess, scan types by reflection, or keep its own copy of the names.

I want a small static lookup next to the classes that maps each client name to its class. It should give the set of names and answer a name with the matching Type, or null when no provider class has that name. Keeping it in the same file puts it right beside the declarations it mirrors, so anyone adding a provider sees it. I choose a Type over a factory delegate. The classes only share a base that is defined elsewhere, probably the one that declares ClientName, and I would rather not tie the lookup to a type I am not sure of. A Type lets the caller decide how to build the client. Building the table by creating every class to read its ClientName would call the IMAP and POP3 constructors with made-up options, which may well check or use them. So the names are written out again, and the summary comment says the table must be kept in step with the classes.

The table needs System for Type, so the file gains that using. The dictionary uses ordinal, case-sensitive keys, the same as the exact lowercase names the classes return. Dictionary.TryGetValue throws on a null key, and a lookup miss should not throw, so a null name simply returns null. Dictionary does not guarantee that the order of Names follows the order of the entries, which list IMAP first and POP3 second, as in the declarations. Nothing about the existing classes or their ClientName values changes.

Today there is no lookup at all. With the new table, "imap.gmail" gives typeof(GmailImapClient), "pop3.interia" gives typeof(InteriaPop3Client), and "pop3.gmail" gives null because no such class exists. A test should check that every entry's key equals the ClientName of its class, which catches drift between the table and the overrides. It should also check that the names are unique and follow the protocol-dot-provider pattern, and that a null or unknown name returns null.

@@ -4,6 +4,7 @@
  * ClientName, so every name here must be unique; the names follow the pattern protocol, dot,
  * provider.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prisafen.CloudBackup.MailClient
@@ -38,4 +39,38 @@
 	public class InteriaPop3Client : Pop3MailClient { public InteriaPop3Client(Dictionary<string, string> options) : base(options) { } public override string ClientName => "pop3.interia"; }
 	public class OutlookPop3Client : Pop3MailClient { public OutlookPop3Client(Dictionary<string, string> options) : base(options) { } public override string ClientName => "pop3.outlook"; }
 	public class IntPop3Client : Pop3MailClient { public IntPop3Client(Dictionary<string, string> options) : base(options) { } public override string ClientName => "pop3.int"; }
+
+	/// <summary>
+	/// Maps each ClientName declared above to its class, so a caller can check whether a provider
+	/// client exists for a protocol before asking for the plug-in. Keep it in step with the classes.
+	/// </summary>
+	public static class ProviderClientTypes
+	{
+		private static readonly Dictionary<string, Type> types = new Dictionary<string, Type>
+		{
+			{ "imap.prisafen", typeof(PrisafenImapClient) },
+			{ "imap.o12", typeof(O12ImapClient) },
+			{ "imap.gmail", typeof(GmailImapClient) },
+			{ "imap.onet", typeof(OnetImapClient) },
+			{ "imap.interia", typeof(InteriaImapClient) },
+			{ "imap.outlook", typeof(OutlookImapClient) },
+			{ "imap.wp", typeof(WpImapClient) },
+			{ "imap.yandex", typeof(YandexImapClient) },
+			{ "imap.gazeta", typeof(GazetaImapClient) },
+			{ "imap.int", typeof(IntImapClient) },
+			{ "pop3.prisafen", typeof(PrisafenPop3Client) },
+			{ "pop3.o12", typeof(O12Pop3Client) },
+			{ "pop3.interia", typeof(InteriaPop3Client) },
+			{ "pop3.outlook", typeof(OutlookPop3Client) },
+			{ "pop3.int", typeof(IntPop3Client) }
+		};
+
+		public static IEnumerable<string> Names => types.Keys;
+
+		public static Type Find(string clientName)
+		{
+			Type type;
+			return clientName != null && types.TryGetValue(clientName, out type) ? type : null;
+		}
+	}
 }
